Logging in through the user API moves the whole request over to the user who logs in: caller id, user id, username and membership flag are all overwritten, and the earlier values are lost. Code that logs in to do a piece of work as another account has no supported way back and must copy those values by hand. Let callers find out whether an earlier caller can be brought back, and return to it, one login at a time, for both kinds of login. Asking when there is nothing to return to should fail clearly. Login itself should otherwise behave as it does today.

Both Login methods do the same thing once the user service answers. They take the returned UserData and write its Id into RequestInformation.CallerId and RequestInformation.UserId, its Username into LoggedInUsername, and a 1 or 0 into IsMembershipUser, and then they set IsDirty to true. Nothing reads the old values first, so whoever the request belonged to before is gone as soon as those assignments run.

That suits a login page, where the new user is meant to stay. It is awkward for code that logs in as another account to do one job and then wants to carry on as before. Such code has to know exactly which members of the request information Login touches, copy them beforehand and write them back afterwards. That knowledge belongs in this class, because this class does the overwriting.

Take a request that belongs to user 12, "editor", with a membership flag of 0, and a login that returns user 57, "member", who is a membership user. Under the present lines CallerId and UserId become 57, LoggedInUsername becomes "member" and IsMembershipUser becomes 1. From then on the object holds no trace of 12 or "editor", and the only user the caller gets back is the new one.

With the change, the same login leaves exactly those values in place, but the instance also remembers how to go back. CanRestoreCaller is true, and RestoreCaller sets CallerId and UserId to 12, LoggedInUsername to "editor" and IsMembershipUser to 0. IsDirty ends up true, because the request information has just changed again. Login marks its own change the same way, so I treat the return trip alike and do not bring back the old flag.

The simplest alternative is a single field holding the previous caller. It breaks as soon as two logins follow each other: 12 logs in as 57, then as 80, and the field either forgets 12 or forgets 57. A stack answers this without any special rule. The first restore gives 57, the second gives 12, and a third finds nothing left. Callers that nest pieces of work then unwind them in the order they expect.

Another option is to have Login return something disposable that restores on exit. Login already returns UserData and callers rely on that, so it would need a parallel set of login methods. An explicit RestoreCaller next to the existing methods is smaller, and a caller who wants the guarantee can put it in a finally block.

I remember the old caller as an Action that closes over the captured values, not as a small class with four typed members. Each value is then read and written back with whatever type the request information declares, and I do not have to repeat those types here. The closure also holds on to the request information object it read from, so the values go back to the same object they came from.

The order within Login matters. The capture has to happen before UserService.Login is called, because the service is created with RequestInformation and may well write to it during the login; I would have to check the service to be sure. Capturing first makes the question irrelevant for the four values concerned. Pushing the remembered caller, on the other hand, has to wait until the login has succeeded and the new values are in place.

That split handles failure cleanly. If the service throws, the exception reaches the caller as it does now, the assignments never run and nothing is pushed, so a rejected login leaves no false entry to restore. If the service were to return null, reading ed.Id would still throw a NullReferenceException as it does today, again before anything is pushed. Login gains no new exceptions and no catch block of its own.

When there is nothing to restore, RestoreCaller throws an InvalidOperationException. I considered doing nothing, but a caller who believes the request is back with user 12 while it still belongs to 57 would go on working under the wrong account. Failing loudly is the better default, and CanRestoreCaller lets code that is unsure ask first. The property only looks at the count and changes nothing.

The five assignments are the same in both Login methods, so I move them into one private method, SwitchCaller, which also does the push. Otherwise the new step would have to be repeated twice, and the two logins could drift apart. Each Login keeps its signature, the arguments it passes to the service and its return value. The targeting rule templates elsewhere in the program build an EkUser, which is a different type, so this does not reach them.

There are limits worth writing into the comments. The memory is per instance: a second User object that shares the request information knows nothing about logins made on the first, and interleaving the two can put back a caller that is no longer the latest. RestoreCaller also only resets what Login set on the request information; it does not call the user service, so anything the service keeps about the login stays as it is. Repeated logins without a restore each leave one small entry, which is negligible for an object that probably lives for one request.

The class is marked Obsolete in favour of UserManager, so it is fair to ask whether it should still grow. The attribute only warns, and code that has not moved yet still meets this gap in the very Login it calls. The addition is small and changes no existing result. Whether UserManager needs the same thing is a separate question that should be checked there.

A test should use a fake user service and start the request as 12. It should pin down that one login followed by RestoreCaller brings back all four values with IsDirty true, for the password login and for the authentication-type login. It should also cover 12 to 57 to 80 unwinding in reverse order, CanRestoreCaller turning false at the end, the InvalidOperationException on one restore too many, and a throwing service login leaving CanRestoreCaller false.

@@ -14,11 +14,16 @@
     /// <example>
     /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="ManageUser" lang="cs" />
     /// </example>
+    /// <remarks>
+    /// Login moves the request information to the user who logs in. RestoreCaller gives it back to the
+    /// caller that was in place before the latest Login on the same instance.
+    /// </remarks>
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Obsolete("Use Jallavik.Cms.Framework.Users.UserManager")]
     public class User : CmsApi<User> 
     {
         IUser _userService;
+        readonly Stack<Action> _previousCallers = new Stack<Action>();
 
         /// <summary>
         /// Constructor that sets the account to the currently logged in user's context.
@@ -36,6 +41,17 @@
         }
 
         /// <summary>
+        /// Gets whether a Login made on this instance can still be taken back with RestoreCaller.
+        /// </summary>
+        public bool CanRestoreCaller
+        {
+            get
+            {
+                return _previousCallers.Count > 0;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the service object.
         /// </summary>
         protected IUser UserService
@@ -47,151 +63,188 @@
         }
 
         /// <summary>
-        /// Adds a user via the Jallavik API.
-        /// </summary>
-        /// <param name="userData">The user to be added.</param>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="AddUser" lang="cs" />
-        /// </example>
-        public void Add(UserData userData)
-        {
-            try
-            {
-                UserService.Add(userData);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Updates a user via the Jallavik API.
-        /// </summary>
-        /// <param name="userData">The user data to be saved.</param>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="UpdateUser" lang="cs" />
-        /// </example>
-        public void Update(UserData userData)
-        {
-            try
-            {
-                UserService.Update(userData);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Deletes a user
-        /// </summary>
-        /// <param name="id">The user id.</param>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="DeleteUserByID" lang="cs" />
-        /// </example>
-        public void Delete(long id)
-        {
-            try
-            {
-                UserService.Delete(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets a user's data
-        /// </summary>
-        /// <param name="id">The user id.</param>
-        /// <returns>The User object matching the ID.</returns>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUserByID" lang="cs" />
-        /// </example>
-        public UserData GetItem(long id)
-        {
-            try
-            {
-                return UserService.GetItem(id);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Gets a user's data
-        /// </summary>
-        /// <param name="authenticationTypeId">The user's authentication type id.</param>
-        /// <param name="authenticationUserId">The user's authentication user id.</param>
-        /// <returns>The User object matching the ID.</returns>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUserByAuthInfo" lang="cs" />
-        /// </example>
-        public UserData GetItem(long authenticationTypeId, string authenticationUserId)
-        {
-            try
-            {
-                return UserService.GetItem(authenticationTypeId, authenticationUserId);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Retrieves a list of User objects based on the criteria.
-        /// </summary>
-        /// <param name="criteria"></param>
-        /// <remarks>
-        /// In most cases, this method should be used instead of the similarly named method in the Jallavik.Cms.UserAPI class because this method is service-enabled and manages its own
-        /// settings.
-        /// </remarks>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUsers" lang="cs" />
-        /// </example>
-        public List<UserData> GetList(Common.Criteria<UserProperty> criteria)
-        {
-            try
-            {
-                return UserService.GetList(criteria);
-            }
-            catch (Exception ex)
-            {
-                EkException.LogException(ex);
-                throw;
-            }
-        }
-
-        /// <summary>
-        /// Login's a user into the CMS system via the API.  This will update the user's session
-        /// with the user's information.
-        /// </summary>
-        /// <param name="userName">The user's username</param>
-        /// <param name="password">The user's password</param>
-        /// <param name="serverName">The name of the server (ex. "__DefaultError__")</param>
-        /// <returns>The logged in user's data</returns>
-        /// <example>
-        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="LoginSampleWithErrors" lang="cs" />
-        /// </example>
-        public UserData Login(string userName, string password, string serverName)
-        {
-            UserData ed = UserService.Login(userName, password, "");
+        /// Remembers the caller that the request information currently belongs to.
+        /// </summary>
+        /// <returns>An action that puts the remembered caller back.</returns>
+        private Action CaptureCaller()
+        {
+            var information = RequestInformation;
+            var callerId = information.CallerId;
+            var loggedInUsername = information.LoggedInUsername;
+            var userId = information.UserId;
+            var isMembershipUser = information.IsMembershipUser;
+
+            return () =>
+            {
+                information.CallerId = callerId;
+                information.LoggedInUsername = loggedInUsername;
+                information.UserId = userId;
+                information.IsMembershipUser = isMembershipUser;
+                information.IsDirty = true;
+            };
+        }
+
+        /// <summary>
+        /// Moves the request information to the logged in user and keeps the way back.
+        /// </summary>
+        /// <param name="ed">The logged in user's data.</param>
+        /// <param name="restorePrevious">The action that puts the previous caller back.</param>
+        private void SwitchCaller(UserData ed, Action restorePrevious)
+        {
             RequestInformation.CallerId = ed.Id;
             RequestInformation.LoggedInUsername = ed.Username;
             RequestInformation.UserId = ed.Id;
             RequestInformation.IsMembershipUser = ed.IsMemberShip ? 1 : 0;
             RequestInformation.IsDirty = true;
+            _previousCallers.Push(restorePrevious);
+        }
+
+        /// <summary>
+        /// Adds a user via the Jallavik API.
+        /// </summary>
+        /// <param name="userData">The user to be added.</param>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="AddUser" lang="cs" />
+        /// </example>
+        public void Add(UserData userData)
+        {
+            try
+            {
+                UserService.Add(userData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Updates a user via the Jallavik API.
+        /// </summary>
+        /// <param name="userData">The user data to be saved.</param>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="UpdateUser" lang="cs" />
+        /// </example>
+        public void Update(UserData userData)
+        {
+            try
+            {
+                UserService.Update(userData);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Deletes a user
+        /// </summary>
+        /// <param name="id">The user id.</param>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="DeleteUserByID" lang="cs" />
+        /// </example>
+        public void Delete(long id)
+        {
+            try
+            {
+                UserService.Delete(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a user's data
+        /// </summary>
+        /// <param name="id">The user id.</param>
+        /// <returns>The User object matching the ID.</returns>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUserByID" lang="cs" />
+        /// </example>
+        public UserData GetItem(long id)
+        {
+            try
+            {
+                return UserService.GetItem(id);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Gets a user's data
+        /// </summary>
+        /// <param name="authenticationTypeId">The user's authentication type id.</param>
+        /// <param name="authenticationUserId">The user's authentication user id.</param>
+        /// <returns>The User object matching the ID.</returns>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUserByAuthInfo" lang="cs" />
+        /// </example>
+        public UserData GetItem(long authenticationTypeId, string authenticationUserId)
+        {
+            try
+            {
+                return UserService.GetItem(authenticationTypeId, authenticationUserId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Retrieves a list of User objects based on the criteria.
+        /// </summary>
+        /// <param name="criteria"></param>
+        /// <remarks>
+        /// In most cases, this method should be used instead of the similarly named method in the Jallavik.Cms.UserAPI class because this method is service-enabled and manages its own
+        /// settings.
+        /// </remarks>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="GetUsers" lang="cs" />
+        /// </example>
+        public List<UserData> GetList(Common.Criteria<UserProperty> criteria)
+        {
+            try
+            {
+                return UserService.GetList(criteria);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Login's a user into the CMS system via the API.  This will update the user's session
+        /// with the user's information.
+        /// </summary>
+        /// <param name="userName">The user's username</param>
+        /// <param name="password">The user's password</param>
+        /// <param name="serverName">The name of the server (ex. "__DefaultError__")</param>
+        /// <returns>The logged in user's data</returns>
+        /// <example>
+        /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="LoginSampleWithErrors" lang="cs" />
+        /// </example>
+        /// <remarks>
+        /// Use RestoreCaller to return to the caller that was in place before the login.
+        /// </remarks>
+        public UserData Login(string userName, string password, string serverName)
+        {
+            Action restorePrevious = CaptureCaller();
+            UserData ed = UserService.Login(userName, password, "");
+            SwitchCaller(ed, restorePrevious);
             return ed;
         }
 
@@ -206,15 +259,35 @@
         /// <example>
         /// <code source="CSHelp/CSHelp/ProjectExamples/API/Users/User.cs" region="LoginWithAuthInfo" lang="cs" />
         /// </example>
+        /// <remarks>
+        /// Use RestoreCaller to return to the caller that was in place before the login.
+        /// </remarks>
         public UserData Login(long authenticationTypeId, string authenticationUserId, string serverName)
         {
+            Action restorePrevious = CaptureCaller();
             UserData ed = UserService.Login(authenticationTypeId, authenticationUserId);
-            RequestInformation.CallerId = ed.Id;
-            RequestInformation.LoggedInUsername = ed.Username;
-            RequestInformation.UserId = ed.Id;
-            RequestInformation.IsMembershipUser = ed.IsMemberShip ? 1 : 0;
-            RequestInformation.IsDirty = true;
+            SwitchCaller(ed, restorePrevious);
             return ed;
+        }
+
+        /// <summary>
+        /// Gives the request information back to the caller that was in place before the latest
+        /// Login on this instance.  Repeated calls take back earlier logins, the latest one first.
+        /// </summary>
+        /// <remarks>
+        /// Only the values that Login sets on the request information are put back.  The user service
+        /// is not called, and logins made on other instances are not known here.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">There is no login left to take back.</exception>
+        public void RestoreCaller()
+        {
+            if (!CanRestoreCaller)
+            {
+                throw new InvalidOperationException("There is no earlier caller to restore.");
+            }
+
+            Action restorePrevious = _previousCallers.Pop();
+            restorePrevious();
         }
     }
 }
